When the function-key bar is set up for the state after execution ends, eight button pictures are fetched and assigned, and then every one of them is cleared before the bar is handed back. The user never sees them, so each setup does wasted work, and the code misleads anyone who tries to change an icon. The settings are also so repetitive that it is hard to see which keys are usable. We want no pictures loaded for this state, and each key's label and availability readable at a glance. The finished bar must look and behave exactly as it does today.

SetFkeyCollection prepares eight buttons, and for each one it assigns Text, Image, Enabled and Visible in turn. Afterwards a loop goes over fk.FunctionKeyButtons and sets b.Image to null on every button. The eight Image assignments therefore have no lasting effect: whatever Properties.Resources.Save, Delete, Search1 and the others return is replaced by null before the method returns. The real outcome is a text-only bar, but the setup code reads as if each key had an icon.

This costs something in two ways. A resource property of this kind probably builds a new bitmap on each access, so each call likely creates eight images that nobody uses and nobody disposes. The second cost falls on the reader. Someone asked to change the print icon would replace Properties.Resources.Print1, run the program and see no difference, because the statement that decides the matter sits in the loop further down.

There are two ways to resolve the contradiction. I could drop the null assignment in the loop so that the pictures appear, or drop the pictures and keep the loop. The first would put icons on the enabled keys, which is a visible change that nobody has asked for. The explicit null also looks like a deliberate choice of a text-only bar. So I keep the loop's result and stop fetching the images.

Once Image is gone, each button needs only three settings, and Visible is true for all eight. What really varies is the index, the label and the Enabled flag. I put these into a small private method, SetButton, which takes the bar, the index, the text and the flag, and makes the button visible. Each key then takes one statement, and I pass the flag as a named argument so that a line ends in enabled: true or enabled: false instead of a bare boolean. It becomes easy to see that only index 0 and index 7 are enabled.

I also considered an array of labels with a loop over it. That would be shorter, but the Enabled values would need a second array or a condition on the index, and the Japanese comment above each key would lose its natural place. Eight explicit calls keep the comment, position, label and availability of each key together, which suits a fixed list of this size.

Another option is to set DisplayStyle inside SetButton as well and remove the loop altogether. That would not be equivalent. The loop covers every button in the collection, while the explicit setup stops at index 7. If the bar holds a button at index 9 that already has a picture, the loop clears the picture today and also derives the display style from that button's own Enabled value. Without the loop, that button would keep its old picture and style. The loop stays, and so does its null assignment, because the bar is passed in from outside and any of its buttons may already carry an image. I add a comment there giving that reason, since without the earlier Image assignments the line could look redundant.

Two examples show that the result is unchanged. Button 4 currently gets the text "印 刷", the Print1 image, Enabled false and Visible true, and then the loop sets its image to null and its display style to None. With the new code it gets the same text, the same Enabled and Visible values, no image at any point, and the same treatment in the loop. Button 0 ends with "実 行", Enabled true, Visible true and a null image in both versions, and its display style is still ImageAndText, as the comment in the loop says.

The assumption that the bar holds at least eight buttons also stays. With only five buttons, the present code sets indexes 0 to 4 and then fails when it reaches index 5. SetButton reads fk.FunctionKeyButtons[index] before it assigns anything, so the failure comes at the same index with the same buttons already set. The only difference during the call is that a button no longer holds a picture for a moment. Code that reacts to image changes could notice that, but I think it is unlikely that any exists.

Several dialogs and forms create this class with new FunctionKeyExecEnd() and no arguments. The public method keeps its signature and still returns the fk it was given, and the helper is private and static, so those places need no change.

A test should build a bar with more than eight buttons, put an image on several of them, including one past index 7, and call SetFkeyCollection. It should check the eight labels, that Enabled is true only at 0 and 7 among the first eight, that those eight are Visible, and that Image is null on every button. It should also check that the display style follows Enabled on the extra button, and that the returned object is the same instance that was passed in.

@@ -19,63 +19,39 @@
         public GrapeCity.Win.Bars.GcFunctionKey SetFkeyCollection(GrapeCity.Win.Bars.GcFunctionKey fk, KindOfState currentState)
         {
             // 実行
-            fk.FunctionKeyButtons[0].Text = "実 行";
             // Indexes 0 to 7 assume the bar holds at least eight buttons.
-            fk.FunctionKeyButtons[0].Image = Properties.Resources.Save;
-            // The Enabled value set here later decides whether this button's label is drawn at
-            // all.
-            fk.FunctionKeyButtons[0].Enabled = true;
-            fk.FunctionKeyButtons[0].Visible = true;
+            SetButton(fk, 0, "実 行", enabled: true);
 
             // 削除
-            fk.FunctionKeyButtons[1].Text = "削 除";
-            fk.FunctionKeyButtons[1].Image = Properties.Resources.Delete;
             // Being disabled, this button gets display style None in the loop below, so it stays a
             // blank but visible slot.
-            fk.FunctionKeyButtons[1].Enabled = false;
-            fk.FunctionKeyButtons[1].Visible = true;
+            SetButton(fk, 1, "削 除", enabled: false);
 
             // 検索
-            fk.FunctionKeyButtons[2].Text = "検 索";
-            fk.FunctionKeyButtons[2].Image = Properties.Resources.Search1;
-            fk.FunctionKeyButtons[2].Enabled = false;
-            fk.FunctionKeyButtons[2].Visible = true;
+            SetButton(fk, 2, "検 索", enabled: false);
 
             // 中止
-            fk.FunctionKeyButtons[3].Text = "中 止";
-            fk.FunctionKeyButtons[3].Image = Properties.Resources.Warning;
-            fk.FunctionKeyButtons[3].Enabled = false;
-            fk.FunctionKeyButtons[3].Visible = true;
+            SetButton(fk, 3, "中 止", enabled: false);
 
             // 印刷
-            fk.FunctionKeyButtons[4].Text = "印 刷";
-            fk.FunctionKeyButtons[4].Image = Properties.Resources.Print1;
-            fk.FunctionKeyButtons[4].Enabled = false;
-            fk.FunctionKeyButtons[4].Visible = true;
+            SetButton(fk, 4, "印 刷", enabled: false);
 
             // プレビュー
-            fk.FunctionKeyButtons[5].Text = "プレビュー";
-            fk.FunctionKeyButtons[5].Image = Properties.Resources.Bar_Chart;
-            fk.FunctionKeyButtons[5].Enabled = false;
-            fk.FunctionKeyButtons[5].Visible = true;
+            SetButton(fk, 5, "プレビュー", enabled: false);
 
             // 次へ
-            fk.FunctionKeyButtons[6].Text = "次 へ";
-            fk.FunctionKeyButtons[6].Image = Properties.Resources.Next;
-            fk.FunctionKeyButtons[6].Enabled = false;
-            fk.FunctionKeyButtons[6].Visible = true;
+            SetButton(fk, 6, "次 へ", enabled: false);
 
             // 閉じる
-            fk.FunctionKeyButtons[7].Text = "閉じる";
-            fk.FunctionKeyButtons[7].Image = Properties.Resources.Exit;
-            fk.FunctionKeyButtons[7].Enabled = true;
-            fk.FunctionKeyButtons[7].Visible = true;
+            SetButton(fk, 7, "閉じる", enabled: true);
 
 
             // Runs over every button in the collection, including any past index 7, whose style
             // then follows whatever Enabled state it already had.
             foreach (var b in fk.FunctionKeyButtons)
             {
+                // The bar is text only in this state. The bar comes from outside, so any button may
+                // already carry an image, and it is cleared here.
                 b.Image = null;
                 // Example: button 0 (Enabled true) gets ImageAndText and shows "実 行"; button 4
                 // (Enabled false) gets None, so nothing is drawn even though Visible is true.
@@ -86,5 +62,23 @@
 
             return fk;
         }
+
+        /// <summary>
+        /// ボタンの表示名と使用可否を設定し、表示状態にします。
+        /// </summary>
+        /// <param name="fk">ファンクションキー</param>
+        /// <param name="index">ボタンの位置 (0 始まり)</param>
+        /// <param name="text">表示名</param>
+        /// <param name="enabled">使用できる場合は true</param>
+        private static void SetButton(GrapeCity.Win.Bars.GcFunctionKey fk, int index, string text, bool enabled)
+        {
+            var button = fk.FunctionKeyButtons[index];
+
+            button.Text = text;
+            // The Enabled value set here later decides whether the button's label is drawn at all.
+            button.Enabled = enabled;
+            // Disabled buttons are visible too, so every key keeps its place on the bar.
+            button.Visible = true;
+        }
     }
 }
